A stitching function can only be created empty and then filled piece by piece, so a forgotten or mismatched array goes unnoticed until evaluation. Let callers create a complete one in a single step from its domain, child functions, bounds and encode, with inconsistent input rejected immediately.

Today the public way to make a StitchingFunction is the parameterless constructor, whose own comment says that domain, functions, bounds and encode start empty and that Validate fails until a one-entry domain and matching arrays are set. The object is therefore unusable when it is born, and the caller has to remember four separate assignments. Since CreateEvaluator is what runs Validate, a slip in any of them surfaces only when someone evaluates, away from the code that made the mistake.

I add a second public constructor that takes the four parts together, stores them and calls Validate before returning. Checking inside the individual setters is the tempting alternative, but it cannot work: the arrays only agree once all of them are in place, so a correct sequence of calls would fail halfway. I chain to the private dictionary constructor instead of the parameterless one, which avoids writing four empty arrays just to replace them. The parameterless constructor stays for callers that fill the function gradually.

Take an empty PointList2 as the domain. With the parameterless constructor that object is created without complaint and fails later in Validate; with the new constructor the same domain fails during construction. Now take two children with output counts 1 and 3: through the existing route the mismatch waits for the evaluator, while the new route rejects it at once. A consistent set, say a one-entry domain with two children of 3 outputs each and matching bounds and encode, gives a function that is ready for evaluation.

The errors come from Validate itself, so I introduce no new messages. Null arguments are left to the setters, which probably reject them already; SetDomain is the one I still have to check. The header comment speaks of a single public constructor and of CreateEvaluator alone running Validate, so it needs rewording. Tests should pin down the consistent case, an empty domain, a wrong number of bounds or encode entries, and children with differing output counts, all at construction.

@@ -1,9 +1,10 @@
 /*
  * Models a PDF stitching function that splits a one-input domain into subdomains, each handled by
  * its own child function. The static constructor defines the array keys and registers a factory so
- * dictionaries can be wrapped as this type. The public constructor starts from a new indirect
- * dictionary with empty arrays. Validate checks array sizes and output counts, and CreateEvaluator
- * runs it before building a StitchingEvaluator. Evaluation clamps the input, finds its subdomain
+ * dictionaries can be wrapped as this type. One public constructor starts from a new indirect
+ * dictionary with empty arrays, the other takes the domain and all arrays and validates them at
+ * once. Validate checks array sizes and output counts, and CreateEvaluator also runs it before
+ * building a StitchingEvaluator. Evaluation clamps the input, finds its subdomain
  * by binary search, remaps the value and delegates to that subdomain's evaluator.
  */
 using System;
@@ -33,6 +34,20 @@
 
     private StitchingFunction(PdfDictionary dictionary) : base(dictionary)
     {
+    }
+
+    /// <summary>
+    /// Creates a complete function over a one-entry domain. Validate runs here, so mismatched
+    /// arguments throw at construction and not when an evaluator is first created.
+    /// </summary>
+    public StitchingFunction(PointList2 domain, IList<FunctionItem> functions, IList<double> bounds, PointList2 encode) : this(PdfDictionary.CreateIndirect(0))
+    {
+        SetFunctionType(FunctionType.Stitching);
+        SetDomain(domain);
+        SetFunctions(functions);
+        SetBounds(bounds);
+        SetEncode(encode);
+        Validate();
     }
 
     /// <summary>
